The looting tests spell out every move request in full. The same nested constructor call appears again and again: wrap the chest in an id, give a slot, then wrap a fresh player in an id. In the decayed-castle test, one Frame call spans four lines of this boilerplate. That makes it hard to see which chest, which slot and which kind of move each case exercises, and adding a new looting case means copying the pattern once more.

The move requests should read as briefly as the rename and clan requests do. Every current scenario, and every expected log line, must stay exactly as it is.

The looting tests build their requests inline. A single-slot take is written as a new MoveItemBetweenInventoriesEvent holding host.Id of the source container, a slot number and host.Id(host.Player()) as the destination. A move-all is written as a new MoveAllItemsBetweenInventoriesEvent holding host.Id of the source and, in most cases, host.Id(host.Player()) again. That pattern shows up once in the single-move test and once in the move-all-from test. It shows up twice in the move-all-into test and five times in the decayed-castle test, where the Frame call for Eve wraps across four lines. The part that differs between cases is the source container, the slot and, in one case, the destination, and it is buried inside the id wrapping.

The cause is simply that no helper exists for the looting requests, while AlicesChest already exists for the containers. I want two small builders next to AlicesChest. Take(container, slot) produces the single-slot move into a fresh empty player. MoveAll(from, to) produces the move-all, with the destination defaulting to a fresh empty player when no target is given. Taking an optional Entity? rather than writing a third helper keeps the one move-all case that targets a chest, player into Alice's chest, on the same builder.

I considered a narrower helper fixed to Alice's chest, such as "take slot n from Alice". The decayed-castle test also takes from the ownerless chest, though, and the move-all-into test moves out of players. A helper keyed only to Alice would leave half of the calls spelled out. Taking the container as a parameter covers all of them.

Evaluation order matters a little, because host.Player() and AlicesChest() create entities. With Take(AlicesChest(), 2), the chest is created as the argument, and only then does the body call host.Player(). That is the same order as today's inline call. Likewise, MoveAll(host.Player(new InventoryBuffer(Host.Wood, 1))) creates the one-wood player before the destination player, as it does now. One call changes order. In MoveAll(player, AlicesChest()), the chest is now created before host.Id(player) is called, whereas today host.Id(player) runs first. The player already exists by then, and the looting messages name the owner and the item rather than an id, so the logged lines should not depend on this. It is still the one place worth keeping in mind.

The slot parameter needs care. Today the constructor only ever receives the literals 0 and 2. If it took a narrower type than int, a literal would convert but an int variable would not. The constructor is probably declared with an int slot, matching the literals, so I type slot as int. I have to check that the project still compiles with it. The constructor calls use target-typed new, which the file's C# level supports, since it already uses collection expressions.

Nothing about the scenarios changes. Bob taking slot 2 of a fresh Alice chest still expects "Bob took 5x Ingredient Wood from Alice's Stash Chest.". MoveAll(AlicesChest()) still expects 20 stone then 5 wood in slot order. Carol's Take(AlicesChest(), 0) still expects nothing, because she shares Night with Alice. The local take in the decayed-castle test keeps its type and is still reused after the setting is restored, so the final expectation of the 1 stone from "Eve's Stash Chest (decayed castle)" holds.

The comments around the rewritten calls stay accurate. "A move-all between two players, earlier in the frame, is passed over" still describes the first request in that frame. The remark that reusing take works because the stub systems move nothing still applies, since take remains a value built once. I document each helper with a short summary in the same style as AlicesChest, saying that the destination is a fresh empty player.

No assertion is touched, and every expected array keeps its text and order. The value of the change is that each Frame call now names only what varies. The decayed-castle frame, for instance, reads as take, MoveAll(ownerless), Take(AlicesChest(), 2) and MoveAll(AlicesChest()). That makes the pairing with the three expected fromAlice lines obvious.

@@ -90,6 +90,18 @@
     /// </summary>
     static Entity AlicesChest() => host.Chest(heart, alice, new InventoryBuffer(Host.Stone, 20), default, new InventoryBuffer(Host.Wood, 5));
 
+    /// <summary>
+    /// A request to move the item in one slot of the container into a fresh, empty player
+    /// inventory.
+    /// </summary>
+    static MoveItemBetweenInventoriesEvent Take(Entity container, int slot) => new(host.Id(container), slot, host.Id(host.Player()));
+
+    /// <summary>
+    /// A request to move every item of from into to, or into a fresh, empty player inventory when
+    /// no target is given.
+    /// </summary>
+    static MoveAllItemsBetweenInventoriesEvent MoveAll(Entity from, Entity? to = null) => new(host.Id(from), host.Id(to ?? host.Player()));
+
     [Fact]
     public void Load_BindsTheSettingsToTheConfigFile_AndPatchesTheFiveSystems()
     {
@@ -165,7 +177,7 @@
     {
         // Slot 2 of Alice's chest holds 5 wood; Bob is in Dusk and Alice in Night, and the move is
         // expected as looted.
-        Frame(bob, new MoveItemBetweenInventoriesEvent(host.Id(AlicesChest()), 2, host.Id(host.Player())));
+        Frame(bob, Take(AlicesChest(), 2));
         Assert.Equal(new[] { "Bob took 5x Ingredient Wood from Alice's Stash Chest." }, Logged("Looting", "looted"));
     }
 
@@ -173,7 +185,7 @@
     public void MoveAll_FromAnotherClansChest_LogsOneLootedLinePerFilledSlot()
     {
         // The empty slot 1 is skipped, leaving 20 stone then 5 wood in slot order.
-        Frame(bob, new MoveAllItemsBetweenInventoriesEvent(host.Id(AlicesChest()), host.Id(host.Player())));
+        Frame(bob, MoveAll(AlicesChest()));
         Assert.Equal(new[] { "Bob took 20x Ingredient Stone from Alice's Stash Chest.", "Bob took 5x Ingredient Wood from Alice's Stash Chest." },
             Logged("Looting", "looted"));
     }
@@ -183,8 +195,7 @@
     {
         var player = host.Player(new InventoryBuffer(Host.Wood, 3), default, new InventoryBuffer(Host.Stone, 7));
         // A move-all between two players, earlier in the frame, is passed over.
-        Frame(bob, new MoveAllItemsBetweenInventoriesEvent(host.Id(host.Player(new InventoryBuffer(Host.Wood, 1))), host.Id(host.Player())),
-            new MoveAllItemsBetweenInventoriesEvent(host.Id(player), host.Id(AlicesChest())));
+        Frame(bob, MoveAll(host.Player(new InventoryBuffer(Host.Wood, 1))), MoveAll(player, AlicesChest()));
         Assert.Equal(new[] { "Bob put 3x Ingredient Wood into Alice's Stash Chest.", "Bob put 7x Ingredient Stone into Alice's Stash Chest." },
             Logged("Looting", "placed"));
     }
@@ -193,15 +204,13 @@
     public void Looting_IsNotLogged_ForAClanMate_NorFromADecayedCastleWhenSwitchedOff()
     {
         // Carol shares Night with Alice, and taking her stone is expected to log nothing.
-        Frame(carol, new MoveItemBetweenInventoriesEvent(host.Id(AlicesChest()), 0, host.Id(host.Player())));
+        Frame(carol, Take(AlicesChest(), 0));
         // With no live owner, the clanless actor Eve stands as the owner.
         var ownerless = host.Chest(heart, Entity.Null, new InventoryBuffer(Host.Stone, 1));
-        var take = new MoveItemBetweenInventoriesEvent(host.Id(ownerless), 0, host.Id(host.Player()));
+        var take = Take(ownerless, 0);
         // Only the decayed castle's moves are skipped; the later moves of the same frame are logged.
-        WithSetting(Settings.LootingDecayedCastle, false, () => Frame(eve, take,
-            new MoveAllItemsBetweenInventoriesEvent(host.Id(ownerless), host.Id(host.Player())),
-            new MoveItemBetweenInventoriesEvent(host.Id(AlicesChest()), 2, host.Id(host.Player())),
-            new MoveAllItemsBetweenInventoriesEvent(host.Id(AlicesChest()), host.Id(host.Player()))));
+        WithSetting(Settings.LootingDecayedCastle, false,
+            () => Frame(eve, take, MoveAll(ownerless), Take(AlicesChest(), 2), MoveAll(AlicesChest())));
         string[] fromAlice = ["Eve took 5x Ingredient Wood from Alice's Stash Chest.",
             "Eve took 20x Ingredient Stone from Alice's Stash Chest.", "Eve took 5x Ingredient Wood from Alice's Stash Chest."];
         Assert.Equal(fromAlice, Logged("Looting", "looted"));
